Before a full import, the user works through five field-mapping dialogs in a row: contact, group, company, opportunity and product. Each step drops its connection to the destination database when its dialog ends, so the next step has to log on again before its dialog can appear. The user waits through the same logon between every pair of dialogs, against the same database with the same credentials. The sequence should need only one logon, as long as the session stays alive. Mapping a single record type must still release the connection when it finishes, and a cancelled dialog must still end the sequence.

The full mapping sequence is a chain of five calls joined with &&, one per record type, all given the same vImportPackage. Each step starts by checking whether ACTFM is null or not logged on, and opens a connection if so. Each step also ends by calling DisconnectACT, both when the dialog returns Cancel and when it is accepted. Those two habits cancel each other out: the check at the top exists so that a live session can be reused, and the release at the bottom makes sure the next step never finds one.

The comment above the chain says as much: because each step disconnects before it returns, every later step sees ACTFM as null or disconnected and opens its own connection. So the repeated logon is a known consequence of the structure, not an accident of timing. Nothing varies between the steps that would justify it, since the package carries one set of destination credentials and the steps only change EntityType and MapFile on it.

Take a user who accepts all five dialogs. Today group, company, opportunity and product each have to log on, which makes four logons that repeat work already done. DisconnectACT runs once in each step and once more after the chain, six times in all. The existing comment says that even a call with ACTFM already null triggers garbage collection, so the sixth call is not free either. With a shared session those four logons go away and DisconnectACT runs once, at the end.

Take a user who cancels the company dialog. Today group and company each log on, DisconnectACT runs in three steps and again after the chain, and the chain yields false without showing opportunity or product. With a shared session no step after the first needs a logon, DisconnectACT runs once, and the result is still false with the same two dialogs skipped.

The obvious shortcut would be to take the release out of the five methods altogether and leave it to the chain. I can't do that, because the per-entity imports also call these methods one at a time, with just the package, and go on only if the result is true. Those callers probably rely on ACTFM having been released by then, since the method's own summary promises it. Leaving a session open behind them would be a quiet change in a place that has nothing to do with this wait.

So the choice belongs to the caller. I give each of the five methods an optional keepLoggedOn argument that defaults to false. A call with only the package compiles as before and releases the connection as before. Only the chain passes true, because only the chain knows that another step is coming and that a release follows at the end.

I considered a field on the form that the chain sets before the first step and clears after the last. It would leave the signatures alone, but it would have to be reset on every way out, including an exception from a dialog, and a stale value would make a later single mapping keep its session. An argument has no such afterlife, and it shows at the call site which behaviour is being asked for.

The release decision comes up twice in each step, once on Cancel and once on success, and the dialog code around it is the same in all five methods. Putting the condition in ten places would invite one of them to drift, and a single missed one would bring a reconnect back without any visible error. I therefore move the dialog handling into one method, ShowEntityFieldMapping, which takes the package and the flag. The five methods keep their own logon check, record type and map file name, and then return whatever that method returns.

The order inside the dialog handling matters and I keep it. On Cancel, the release happens before the finally block disposes the dialog, and CloseForm is not called. On any other result the dialog is closed, then disposed, and only then is the connection released. With keepLoggedOn false the shared method does exactly this, so a single mapping goes through the same sequence it does now. With it true, only the two DisconnectACT calls are skipped.

The logon check at the top of each step stays, and it becomes more useful. If the session is lost while the user is deciding on a mapping, the next step finds ACTFM not logged on and connects again instead of handing a dead framework to the dialog. The promise is therefore one logon while the session lives, not one logon whatever happens. If that reconnect fails, the step still returns false as its summary says, and the chain stops there.

The DisconnectACT after the chain now carries real weight. It used to find ACTFM already released in the ordinary case; now it is what ends the shared session, on success and on Cancel alike. The && chain assigns its result to vReturn and falls through to that call, so stopping early cannot skip it. An exception escaping from a dialog would still bypass it, but such an exception also bypasses the release inside a step today, so that case gets no worse.

One assumption still has to be checked: that FieldMapping leaves the framework it is given usable after it is disposed. If it logs the framework off, the check at the top simply reconnects and we are back to today's cost for that step. If it changes field definitions in the destination, it is worth confirming by hand that the following dialogs show current fields on the same session. Each dialog works on a different record type, so I expect no trouble there.

Several comments become false and have to change too. The contact summary says the method always leaves with ACTFM released unless the logon failed, which now depends on keepLoggedOn. The comment above the chain describes the reconnect that I am removing, and the one after it treats the final call as mostly a garbage collection. The summaries on the other four methods only say that they follow the contact steps, and that remains true.

A test should pin down the connection count and the final state. With five accepted dialogs, the steps after the first should cause no logon, and ACTFM should be released once the sequence returns true. With a Cancel on the third, the result should be false, the last two dialogs should not appear, and ACTFM should again be released. A call such as GetEntityMappingContact(importPackage) on its own should release the connection on both accept and Cancel, which protects the per-entity imports. A last case should drop the session between two dialogs and expect exactly one reconnect.

@@ -144,12 +144,12 @@
         /// <summary>
         /// Reuses ACTFM if it is already logged on, and otherwise creates a framework and logs on
         /// with the package's destination credentials. A failed logon shows the exception message
-        /// and returns false. The dialog's Cancel result disconnects and returns false. Other
-        /// results close the dialog, disconnect and return true, so the method always leaves with
-        /// ACTFM released unless the logon failed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GetEntityMappingContact(ImportPackage importPackage)
+        /// and returns false. The dialog's Cancel result returns false and other results return
+        /// true. ACTFM is released in both cases unless keepLoggedOn is true, which leaves the
+        /// session open for the next mapping step and its release to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetEntityMappingContact(ImportPackage importPackage, bool keepLoggedOn = false)
         {
             if (ACTFM == null || !IsActLoggedOn(ACTFM))
             {
@@ -171,13 +171,139 @@
             importPackage.EntityType = RecordType.Contact;
             importPackage.MapFile = Module.t<string>(370113285);
 
+            return ShowEntityFieldMapping(importPackage, keepLoggedOn);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the contact mapping, using RecordType.Group and its own map
+        /// file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetEntityMappingGroup(ImportPackage importPackage, bool keepLoggedOn = false)
+        {
+            if (ACTFM == null || !IsActLoggedOn(ACTFM))
+            {
+                try
+                {
+                    ACTFM = CreateActFramework();
+                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+
+            importPackage.EntityType = RecordType.Group;
+            importPackage.MapFile = Module.y<string>(381955534);
+
+            return ShowEntityFieldMapping(importPackage, keepLoggedOn);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the contact mapping, using RecordType.Company and its own map
+        /// file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetEntityMappingCompany(ImportPackage importPackage, bool keepLoggedOn = false)
+        {
+            if (ACTFM == null || !IsActLoggedOn(ACTFM))
+            {
+                try
+                {
+                    ACTFM = CreateActFramework();
+                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+
+            importPackage.EntityType = RecordType.Company;
+            importPackage.MapFile = Module.y<string>(1213165173);
+
+            return ShowEntityFieldMapping(importPackage, keepLoggedOn);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the contact mapping, using RecordType.Opportunity and its own
+        /// map file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetEntityMappingOpp(ImportPackage importPackage, bool keepLoggedOn = false)
+        {
+            if (ACTFM == null || !IsActLoggedOn(ACTFM))
+            {
+                try
+                {
+                    ACTFM = CreateActFramework();
+                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+
+            importPackage.EntityType = RecordType.Opportunity;
+            importPackage.MapFile = Module.t<string>(943174211);
+
+            return ShowEntityFieldMapping(importPackage, keepLoggedOn);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the contact mapping, using RecordType.Product and its own map
+        /// file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetEntityMappingProduct(ImportPackage importPackage, bool keepLoggedOn = false)
+        {
+            if (ACTFM == null || !IsActLoggedOn(ACTFM))
+            {
+                try
+                {
+                    ACTFM = CreateActFramework();
+                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername,
+                        importPackage.DestPassword);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+
+            importPackage.EntityType = RecordType.Product;
+            importPackage.MapFile = Module.y<string>(2030321797);
+
+            return ShowEntityFieldMapping(importPackage, keepLoggedOn);
+        }
+
+        /// <summary>
+        /// Shows the mapping dialog for the record type and map file already set on the package.
+        /// Cancel returns false, and any other result closes the dialog and returns true. ACTFM is
+        /// released on both paths unless keepLoggedOn is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowEntityFieldMapping(ImportPackage importPackage, bool keepLoggedOn)
+        {
             var vFieldMapping = new FieldMapping(ACTFM, importPackage);
 
             try
             {
                 if (ShowFormDialog(vFieldMapping) == DialogResult.Cancel)
                 {
-                    DisconnectACT();
+                    if (!keepLoggedOn)
+                        DisconnectACT();
+
                     return false;
                 }
 
@@ -191,196 +317,9 @@
                     vFieldMapping.Dispose();
             }
 
-            DisconnectACT();
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the contact mapping, using RecordType.Group and its own map
-        /// file name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GetEntityMappingGroup(ImportPackage importPackage)
-        {
-            if (ACTFM == null || !IsActLoggedOn(ACTFM))
-            {
-                try
-                {
-                    ACTFM = CreateActFramework();
-                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            importPackage.EntityType = RecordType.Group;
-            importPackage.MapFile = Module.y<string>(381955534);
-
-            var vFieldMapping = new FieldMapping(ACTFM, importPackage);
-
-            try
-            {
-                if (ShowFormDialog(vFieldMapping) == DialogResult.Cancel)
-                {
-                    DisconnectACT();
-                    return false;
-                }
-
-                CloseForm(vFieldMapping);
-            }
-            finally
-            {
-                if (vFieldMapping != null)
-                    vFieldMapping.Dispose();
-            }
-
-            DisconnectACT();
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the contact mapping, using RecordType.Company and its own map
-        /// file name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GetEntityMappingCompany(ImportPackage importPackage)
-        {
-            if (ACTFM == null || !IsActLoggedOn(ACTFM))
-            {
-                try
-                {
-                    ACTFM = CreateActFramework();
-                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            importPackage.EntityType = RecordType.Company;
-            importPackage.MapFile = Module.y<string>(1213165173);
-
-            var vFieldMapping = new FieldMapping(ACTFM, importPackage);
-
-            try
-            {
-                if (ShowFormDialog(vFieldMapping) == DialogResult.Cancel)
-                {
-                    DisconnectACT();
-                    return false;
-                }
-
-                CloseForm(vFieldMapping);
-            }
-            finally
-            {
-                if (vFieldMapping != null)
-                    vFieldMapping.Dispose();
-            }
-
-            DisconnectACT();
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the contact mapping, using RecordType.Opportunity and its own
-        /// map file name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GetEntityMappingOpp(ImportPackage importPackage)
-        {
-            if (ACTFM == null || !IsActLoggedOn(ACTFM))
-            {
-                try
-                {
-                    ACTFM = CreateActFramework();
-                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            importPackage.EntityType = RecordType.Opportunity;
-            importPackage.MapFile = Module.t<string>(943174211);
-
-            var vFieldMapping = new FieldMapping(ACTFM, importPackage);
-
-            try
-            {
-                if (ShowFormDialog(vFieldMapping) == DialogResult.Cancel)
-                {
-                    DisconnectACT();
-                    return false;
-                }
-
-                CloseForm(vFieldMapping);
-            }
-            finally
-            {
-                if (vFieldMapping != null)
-                    vFieldMapping.Dispose();
-            }
-
-            DisconnectACT();
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the contact mapping, using RecordType.Product and its own map
-        /// file name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GetEntityMappingProduct(ImportPackage importPackage)
-        {
-            if (ACTFM == null || !IsActLoggedOn(ACTFM))
-            {
-                try
-                {
-                    ACTFM = CreateActFramework();
-                    LogOnAct(ACTFM, importPackage.DestDatabase, importPackage.DestUsername,
-                        importPackage.DestPassword);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageBox(GetExceptionMessage(ex), AppInfo.FullAppName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            importPackage.EntityType = RecordType.Product;
-            importPackage.MapFile = Module.y<string>(2030321797);
-
-            var vFieldMapping = new FieldMapping(ACTFM, importPackage);
-
-            try
-            {
-                if (ShowFormDialog(vFieldMapping) == DialogResult.Cancel)
-                {
-                    DisconnectACT();
-                    return false;
-                }
-
-                CloseForm(vFieldMapping);
-            }
-            finally
-            {
-                if (vFieldMapping != null)
-                    vFieldMapping.Dispose();
-            }
-
-            DisconnectACT();
+            if (!keepLoggedOn)
+                DisconnectACT();
+
             return true;
         }
 
@@ -425,15 +364,15 @@
                 return false;
             }
 
-            // Each mapping step disconnects before it returns. Because of that, every later step
-            // sees ACTFM as null or disconnected and opens its own connection.
+            // The steps share one session. Each leaves ACTFM logged on, so a later step opens a
+            // connection only if that session has been lost in the meantime.
             // A step that is cancelled or fails ends the run, and the steps after it are not shown.
-            vReturn = GetEntityMappingContact(vImportPackage) && GetEntityMappingGroup(vImportPackage) &&
-                GetEntityMappingCompany(vImportPackage) && GetEntityMappingOpp(vImportPackage) &&
-                GetEntityMappingProduct(vImportPackage);
-
-            // Runs whether the chain finished or stopped early. When ACTFM is already null it only
-            // triggers garbage collection.
+            vReturn = GetEntityMappingContact(vImportPackage, true) && GetEntityMappingGroup(vImportPackage, true) &&
+                GetEntityMappingCompany(vImportPackage, true) && GetEntityMappingOpp(vImportPackage, true) &&
+                GetEntityMappingProduct(vImportPackage, true);
+
+            // Releases the shared session, whether the chain finished or stopped early. The steps
+            // above leave this to the caller.
             DisconnectACT();
 
             return vReturn;
